The cloud controller's only record of where clouds stand is whether a Clouds object exists, plus an on-screen flag. Because of that, clouds sent away at level end get a fresh reappear wait as if nothing happened. A second wind or level-end request re-sends clouds that are already leaving. Late reports from clouds that were already removed can reset the wait or unbalance the enter/exit events. Dragon breath on a clear sky has no effect. The controller should know which stage it is in, and ignore requests and reports that don't fit it. After level completion, no clouds should be scheduled until the next restart. Wind on a clear sky should delay the next clouds the way blowing clouds away does.

Right now the controller infers its whole state from two things: whether `_clouds` is null and whether `isOnScreen` is set. `Update` counts `appearTimer` down whenever `_clouds` is null and the game is playing. `CreateClouds` makes the object. The two callbacks from the clouds flip `isOnScreen`, and `OnCloudsExitScreen` always removes the clouds and draws a new wait. `OnDragonBreathPowerUpUsed` and `OnLevelComplete` both call `Dissipate` on whatever clouds exist. Nothing in the controller tells "clouds are crossing" apart from "clouds have been told to leave", and nothing records that the level is over.

That gap causes several concrete problems. At level completion, with `removeAtEndOfLevel` set, the clouds are dissipated. When they report their exit, `OnCloudsExitScreen` draws a new wait from the after-wind or reappear range, depending on `blownAway`, as usual. From then on the only thing between the player and a new bank of clouds is the game status. If the status is still `Playing` for a while after the level-complete event (probably not for long, but the controller should not rely on it), new clouds appear over a finished board. The same holds when no clouds exist at level end: the countdown simply keeps going. When clouds are left in place because `removeAtEndOfLevel` is off, their eventual drift-off also schedules more clouds.

The second problem is repeated dissipation. If the level completes while wind is already pushing clouds away, or a second breath is used while they leave, `Dissipate` is called again, possibly with another direction. `OnLevelComplete` even asks the clouds for their own direction via `GetDissipateDirection`, so that may differ from the wind direction they were already following. I would rather clouds that are already leaving just keep leaving.

The third problem is stale reports. `OnCloudsExitScreen` receives `leavingClouds` but never looks at it. `Restart` destroys the current clouds, but Unity only destroys at the end of the frame. A Clouds component that is already on its way out can still report during that frame. Today that report would call `RemoveClouds` (harmless) and then overwrite the fresh wait `Restart` just drew with a reappear or after-wind wait. A repeated enter report is also a problem: it would send `CloudEnterScreen` twice while only one `CloudExitScreen` ever follows, which breaks the pairing the `isOnScreen` comment promises.

Lastly, dragon breath on a clear sky does nothing. Blowing clouds away earns the after-wind wait, but blowing when the sky is already clear leaves the current countdown untouched. So clouds can roll in a second after the player spent the power-up. The settings already have an after-wind range, so that range is the natural floor for the next wait.

My approach is a small private phase enum with three values: `Waiting` (no clouds, timer may count), `Passing` (clouds exist and move on their own) and `Dissipating` (clouds have been told to leave). Alongside it goes a separate `isStopped` flag for "the level is complete, schedule nothing". I keep stopping separate from the phase because clouds can still be present when the level completes, for example when `removeAtEndOfLevel` is off. Those clouds still need their normal phase to handle wind and their own exit correctly. I keep `isOnScreen` as is, because dissipation can begin before the clouds ever entered the screen. Whether an exit event is owed is a separate fact from the phase. Folding it into the enum would need twice as many states for no gain.

I did think about cheaper fixes the code suggests, such as checking `gameController.status` in the exit handler or just comparing `leavingClouds` against `_clouds`. The status check leans on timing I do not control. The identity check fixes only the stale-report case. The phase makes each handler's rule a single readable condition.

The pieces fall out like this. A private `StartWaiting(float wait)` sets the phase to `Waiting` and stores the wait. Callers still draw the value with `Random.Range` on the settings fields exactly as they do now. Whatever overload is chosen today for those fields is chosen the same way afterwards, and I avoid assuming the fields are floats. `Init` and `Restart` clear `isStopped` and call `StartWaiting` with the first-appearance range. `Update` counts down only in `Waiting`, when not stopped, and while playing. `CreateClouds` sets `Passing` before calling `_clouds.Init`, so a report that arrives during `Init` already finds a non-waiting controller. `RemoveClouds` also returns the phase to `Waiting`, so a removal without a following wait cannot leave the controller stuck in `Passing` with no clouds.

In the callbacks, `OnCloudsEnterScreen` returns early when `_clouds` is null or `isOnScreen` is already set. Its signature stays parameterless because the clouds call it that way. `OnCloudsExitScreen` returns early unless `_clouds` is non-null and is the reporting object. I need the null check explicitly: Unity's overloaded equality treats a destroyed component as equal to null, so a destroyed reporter would otherwise match a null `_clouds`. After removal, the exit handler returns if stopped. Otherwise it picks the after-wind or reappear range as before, now through `StartWaiting`.

For wind, a switch on the phase decides. In `Passing` the phase moves to `Dissipating` and the clouds dissipate in the wind direction. In `Waiting` the timer becomes the larger of what is left and a fresh after-wind draw, so wind never shortens a wait. In `Dissipating` nothing happens. `OnLevelComplete` always sets `isStopped`. It dissipates only when `removeAtEndOfLevel` is set and the phase is `Passing`, moving to `Dissipating` first.

Two examples. Say the level completes with clouds passing and `removeAtEndOfLevel` set. Today the clouds dissipate and, on exit, `appearTimer` gets a draw from `minAfterWindAppearTime`..`maxAfterWindAppearTime` or the reappear range, depending on the `blownAway` flag the clouds pass back. Then the countdown resumes whenever status is `Playing`. Afterwards the clouds dissipate once, exit, `_clouds` is cleared, the exit event goes out if the enter event did, and no wait is drawn at all until `Restart` or `Init`. In the second example, dragon breath is used with 2 seconds left on the timer and the after-wind draw comes out at 8. Today clouds arrive in 2 seconds. Afterwards `Mathf.Max(2, 8)` makes it 8. If the draw were 1, the timer stays at 2.

Callers will notice a few things. The enter event is no longer sent twice for one visit. A second breath no longer redirects clouds that are already leaving. Wind on a clear sky now delays the next appearance. After level completion no new clouds come until `Restart` or a fresh `Init`. `GameController` calls `Restart` and `Init` on this controller. I expect the move to a new level to pass through one of them, which still has to be checked, since otherwise clouds would stay off for the rest of the session. `GameController` also reads `clouds` and calls `GetDissipateDirection` on it. That property is untouched and still returns the current clouds or null.

The file header describes the old flow, so I will rewrite it to describe the phases, the ignored stale reports, the wind floor and the stop at level end. The `Restart` summary also gains the note that it lifts the stop.

Tests should pin the following. After level completion, a clouds exit leaves the controller with no countdown even while status is `Playing`. `Restart` brings the countdown back. A second `OnCloudsEnterScreen` does not raise a second enter event. An exit report from an object other than the current clouds changes neither `_clouds` nor the timer. Wind during dissipation does not call `Dissipate` again. Wind while waiting raises a short timer to the after-wind draw and leaves a longer one alone.

@@ -1,8 +1,12 @@
 /*
- * Times cloud appearances during play. A random wait counts down only while no clouds exist and
- * the game is playing; then a Clouds object is made, which reports back through
- * OnCloudsEnterScreen and OnCloudsExitScreen. Removing the clouds sends the exit event only if the
- * enter event was sent, and the next wait depends on whether the clouds were blown away.
+ * Times cloud appearances during play. The controller moves through three phases: waiting, where
+ * a random wait counts down only while the game is playing; passing, where a Clouds object made
+ * at the end of the wait crosses the board and reports back through OnCloudsEnterScreen and
+ * OnCloudsExitScreen; and dissipating, once wind or the end of the level has sent the clouds away.
+ * Reports from clouds that are no longer current are ignored. Removing the clouds sends the exit
+ * event only if the enter event was sent, and the next wait depends on whether the clouds were
+ * blown away. Wind on a clear sky pushes the next wait out to at least the after-wind range.
+ * Once the level is complete no further clouds are scheduled until Restart or Init.
  */
 using UnityEngine;
 using iSlash;
@@ -19,6 +23,28 @@
 	private Clouds _clouds;
 
 	/// <summary>
+	/// Where the controller stands in the cycle of waiting and clouds passing over.
+	/// </summary>
+	private enum CloudPhase
+	{
+		/// <summary>No clouds; the appear timer counts down while playing.</summary>
+		Waiting,
+
+		/// <summary>Clouds exist and move over the board on their own.</summary>
+		Passing,
+
+		/// <summary>Clouds have been told to dissipate and are leaving.</summary>
+		Dissipating
+	}
+
+	private CloudPhase phase;
+
+	/// <summary>
+	/// Set when the level completes; no new clouds are scheduled until Restart or Init.
+	/// </summary>
+	private bool isStopped;
+
+	/// <summary>
 	/// True from the enter report until removal; keeps enter and exit events in pairs.
 	/// </summary>
 	private bool isOnScreen;
@@ -41,22 +67,34 @@
 		gameController = controller;
 		settings = DataManager.Instance.cloudSettings;
 
-		appearTimer = Random.Range(settings.minAppearTime, settings.maxAppearTime);
-	}
-
-	/// <summary>
-	/// Takes the clouds away and starts waiting for the first clouds again.
+		isStopped = false;
+		StartWaiting(Random.Range(settings.minAppearTime, settings.maxAppearTime));
+	}
+
+	/// <summary>
+	/// Takes the clouds away and starts waiting for the first clouds again, also after a
+	/// completed level has stopped the scheduling.
 	/// </summary>
 	public void Restart()
 	{
 		RemoveClouds();
 
-		appearTimer = Random.Range(settings.minAppearTime, settings.maxAppearTime);
+		isStopped = false;
+		StartWaiting(Random.Range(settings.minAppearTime, settings.maxAppearTime));
+	}
+
+	/// <summary>
+	/// Enters the waiting phase with the given wait before the next clouds.
+	/// </summary>
+	private void StartWaiting(float wait)
+	{
+		phase = CloudPhase.Waiting;
+		appearTimer = wait;
 	}
 
 	void Update()
 	{
-		if (_clouds == null && gameController.status == GameStatus.Playing)
+		if (phase == CloudPhase.Waiting && !isStopped && gameController.status == GameStatus.Playing)
 		{
 			appearTimer -= Time.deltaTime;
 
@@ -83,12 +121,21 @@
 			_clouds = go.AddComponent<Clouds>();
 		}
 
+		phase = CloudPhase.Passing;
+
 		// Random.Range with ints excludes the upper bound, so this picks 0 or 1 with equal chance.
 		_clouds.Init(this, settings, Random.Range(0, 2) == 1 ? Direction.Left : Direction.Right);
 	}
 
 	public void OnCloudsEnterScreen()
 	{
+		// A repeated report, or one from clouds that were already removed, would send an enter
+		// event with no exit event to match it.
+		if (_clouds == null || isOnScreen)
+		{
+			return;
+		}
+
 		isOnScreen = true;
 
 		EventManager.CloudEnterScreen();
@@ -96,11 +143,31 @@
 
 	public void OnCloudsExitScreen(Clouds leavingClouds, bool blownAway)
 	{
+		// Clouds that were replaced or removed in the meantime must not end the current visit or
+		// restart the wait.
+		if (_clouds == null || leavingClouds != _clouds)
+		{
+			return;
+		}
+
 		RemoveClouds();
+
+		if (isStopped)
+		{
+			// The level is over; the next clouds wait for Restart or Init.
+			return;
+		}
 
 		// Clouds blown away by wind wait the after-wind range; clouds that drift off wait the
 		// reappear range.
-		appearTimer = blownAway ? Random.Range(settings.minAfterWindAppearTime, settings.maxAfterWindAppearTime) : Random.Range(settings.minReappearTime, settings.maxReappearTime);
+		if (blownAway)
+		{
+			StartWaiting(Random.Range(settings.minAfterWindAppearTime, settings.maxAfterWindAppearTime));
+		}
+		else
+		{
+			StartWaiting(Random.Range(settings.minReappearTime, settings.maxReappearTime));
+		}
 	}
 
 	private void RemoveClouds()
@@ -110,6 +177,7 @@
 			Destroy(_clouds.gameObject);
 
 			_clouds = null;
+			phase = CloudPhase.Waiting;
 		}
 
 		if (isOnScreen)
@@ -122,16 +190,32 @@
 
 	private void OnDragonBreathPowerUpUsed(Direction windDirection)
 	{
-		if (_clouds != null)
-		{
-			_clouds.Dissipate(windDirection);
+		switch (phase)
+		{
+			case CloudPhase.Passing:
+				phase = CloudPhase.Dissipating;
+				_clouds.Dissipate(windDirection);
+				break;
+
+			case CloudPhase.Waiting:
+				// Wind on a clear sky keeps the next clouds away at least as long as it would after
+				// blowing clouds away; it never shortens the wait.
+				float afterWindWait = Random.Range(settings.minAfterWindAppearTime, settings.maxAfterWindAppearTime);
+				appearTimer = Mathf.Max(appearTimer, afterWindWait);
+				break;
+
+			// Clouds already leaving keep going the way they were sent.
 		}
 	}
 
 	private void OnLevelComplete()
 	{
-		if (settings.removeAtEndOfLevel && _clouds != null)
-		{
+		isStopped = true;
+
+		if (settings.removeAtEndOfLevel && phase == CloudPhase.Passing)
+		{
+			phase = CloudPhase.Dissipating;
+
 			// The clouds choose their own direction to leave.
 			_clouds.Dissipate(_clouds.GetDissipateDirection());
 		}
